Assigning a PowerSettings property and then reading another one can silently lose the assignment: the first getter on a connected imager loads the device configuration over everything held locally. Assigned values should survive such a read until they are written, or until ReadConfig explicitly replaces them.

Callers also need to send only what they assigned without working out the mask by hand. Provide WriteChanges(bool bWriteToFlash) for that, and a read-only changedMask showing what is still waiting. After a successful SetToDefaults, the properties should report what the device holds, not the old values.

The class keeps one local struct, m_powerStruct, and uses it for two things at once: it is the cache of what the device last reported, and it is the place where callers' assignments wait until WriteConfig sends them. Nothing records which members fall into which group. That is the root of the trouble, because a read cannot tell a value it may replace from a value somebody has just set.

The loss happens in ReadConfigPrivate. While nConnectCount is above zero and m_bReadConfig is still false, it passes m_powerStruct by ref to hhpReadConfigItem, so the native call fills the whole local struct. A setter such as triggerTimeout only stores into m_powerStruct and neither performs the read nor marks the value. The first getter after that, for example triggerMode, performs the read and the pending assignment is gone without any error.

Take a connected imager whose trigger timeout is 3000, and a fresh object. The caller assigns triggerTimeout = 5000, then looks at triggerMode. Under the present lines the getter reads the device, m_triggerTimeout becomes 3000, and a following WriteConfig(false) sends 3000 back. Under the new lines the setter also marks BitMask.TRIGGER_TIMEOUT, the getter reads into a separate struct, the marked 5000 is carried over, and WriteConfig sends 5000. If the caller happens to look at triggerMode first, both versions give 5000, which is exactly why this is easy to miss.

The smallest remedy would be to call ReadConfigPrivate at the top of every setter, so the read always comes before the assignment. I decide against it. It turns a plain assignment into device traffic, and since a failed read throws ImagerException, a setter could then fail for reasons unrelated to the value. It also does nothing to tell a later write which members the caller touched.

Another idea is to compare the struct with its starting values and treat differences as assignments. That fails when a caller deliberately assigns a value equal to the starting one: there is no difference to see, so the next read would still overwrite it. Recording the assignment in the setter is the only reliable signal, so I keep a private BitMask field, m_editedMask, and each of the eleven setters marks its own bit after storing. The range checks still come first, so a rejected value marks nothing.

BitMask is the natural vocabulary for this because it is already what the native write uses to choose members. I map each bit to the struct member its property stores: sleepTimeout, for instance, stores m_rs232LowPwrTimeout and goes with SLEEP_MODE_TIMEOUT, and lowPowerTimeout goes with STOP_MODE_TIMEOUT. Those two pairings are the least obvious from the names, and they are worth confirming on a real imager, since a wrong bit would make a narrow write miss its member.

The read itself splits in two. ReadConfigPrivate stays as the getters' entry point, with the same signature, and only decides whether a read is due. The new ReadFromDevice does the work on a copy of m_powerStruct, so the size and mask passed in are the same as now. On success it either copies the marked members into the fresh data or, for an explicit ReadConfig, clears the marks. Only then does it replace m_powerStruct. A result that throws leaves both the local values and the marks as they were, and m_bReadConfig stays false so the next access retries.

ReadConfig keeps its meaning: the caller asks for the device's values and gets them, with waiting assignments replaced. It already forces the flag to false before reading. Without a connection nothing is read today, so the local values remain; the marks must remain with them, which is why they are cleared only in the success branch. An unsupported result is treated the same way: it counts as a completed read, as it does now, but it has delivered nothing that could replace an assignment.

With the marks in place, WriteChanges becomes small. It copies the struct, puts m_editedMask in the copy's m_mask and sends that. Using a copy matters because mask belongs to the caller and should read the same afterwards. If nothing is marked it returns without calling the device. A result other than success throws ImagerException just as WriteConfig does, and the marks stay so that the call can be repeated.

I leave WriteConfig's selection alone. It goes on sending the struct with the caller's own mask, because existing callers may depend on a full write. It only gains bookkeeping: once the device accepts the write, the marks covered by m_mask are cleared. If the caller's mask covers TRIGGER_MODE alone while an aimerDelay assignment also waits, AIMER_DELAY stays marked, since that value has not gone anywhere yet. Clearing everything there would bring the original loss back by another route.

SetToDefaults has a related weakness. It tells the device to restore its defaults but leaves m_bReadConfig alone, so an object that has already read goes on returning pre-reset values. Suppose it has cached a trigger timeout of 5000 and the device's default is 0: the getter says 5000 after the reset today, and asks the device and gives 0 with the new lines. On success I clear the flag and the marks, because an assignment made before the reset should not be laid over the restored values. I do not touch m_powerStruct itself, so a WriteConfig immediately after the reset sends what it sends today.

One limit deserves to be written down next to the method. WriteChanges(false) clears the marks because the device has the values, so a later WriteChanges(true) has nothing left to send and does not save them to flash. Tracking flash and SRAM separately would need a second mask with its own rules for every read and reset, which seems too much for this. A caller who wants the values kept passes true the first time or uses WriteConfig(true), and the documentation comment says so.

m_powerStruct is internal, so other code in the assembly could probably store into it directly. Such a store would not be marked and would behave as it does now, overwritten by the first read. I would check for that, but it does not change the design. Assigning a value equal to the current one is still marked, on purpose: the caller asked for it, and the local copy may be out of date.

Tests need a substitute for the native calls or an attached imager. The central case is assign, read another property, then check that the assigned value is still there, repeated for each of the eleven properties so every bit and member pair is exercised. Beyond that: changedMask is empty on a new object and after WriteChanges; a failed write keeps it; a narrow WriteConfig clears only its own bits; mask is unchanged by WriteChanges; ReadConfig replaces assignments when connected and keeps them when not; and a getter after SetToDefaults goes back to the device.

@@ -110,10 +110,16 @@
 	public const int MIN_IMAGER_IDLE_TIMEOUT  = 0;
 
     /// <summary>
-    /// Cache flag. It is cleared only by ReadConfig and set after a read returns success or
-    /// unsupported.
+    /// Cache flag. It is cleared by ReadConfig and by a successful SetToDefaults, and set after a
+    /// read returns success or unsupported.
     /// </summary>
     private bool       m_bReadConfig;
+
+    /// <summary>
+    /// Members assigned through the properties that the device has not accepted yet. A read made
+    /// on behalf of a getter must not overwrite them.
+    /// </summary>
+    private BitMask    m_editedMask;
 
 	internal PowerSettingsStruct m_powerStruct = new PowerSettingsStruct(0);
 
@@ -127,6 +133,8 @@
 
 	/// <summary>
 	/// Reads the power configuration from the device.
+	/// Values that were assigned but not written yet are replaced by the values read. While no
+	/// imager is connected nothing is read and the assigned values are kept.
 	/// </summary>
 	/// <param name="setupType">The type of setup settings to read.</param>
     public void ReadConfig(SetupType setupType)
@@ -134,7 +142,8 @@
         // Forces a fresh read with the requested setup type. The getters always pass ST_CURRENT.
         m_bReadConfig = false;
 
-        ReadConfigPrivate(setupType);
+        // The caller asked for the device values, so pending assignments give way to them.
+        ReadFromDevice(setupType, false);
     }
 
     /// <summary>
@@ -146,7 +155,8 @@
         ImagerResult   hres;
 
         // The whole struct, including the handle fields, is sent. The mask selects which members
-        // the device applies.
+        // the device applies. Here it is the mask chosen by the caller, see WriteChanges for a
+        // write limited to the assigned members.
         hres = DecodeDefs.hhpWriteConfigItem(ConfigItem.CI_POWER, ref m_powerStruct, bWriteToFlash);
 
         // Unsupported is treated as an error here, unlike during reads.
@@ -154,6 +164,44 @@
         {
             throw new ImagerException(hres);
         }
+
+        // Assignments outside the mask were not applied by the device, so they stay pending.
+        m_editedMask &= ~m_powerStruct.m_mask;
+    }
+
+    /// <summary>
+    /// Writes only the settings that were assigned through the properties and not written yet.
+    /// All other settings of the device are left as they are. The mask property is neither used
+    /// nor modified. If nothing is pending the device is not accessed.
+    /// </summary>
+    /// <remarks>
+    /// A successful call leaves nothing pending, also when it saves to SRAM only. A later call
+    /// with bWriteToFlash set to TRUE does not send the same settings again; use WriteConfig to
+    /// save them to flash in that case.
+    /// </remarks>
+    /// <param name="bWriteToFlash">If TRUE: Writes the assigned settings to flash, otherwise saves to SRAM only</param>
+    public void WriteChanges(bool bWriteToFlash)
+    {
+        ImagerResult   hres;
+
+        if (m_editedMask == 0)
+        {
+            return;
+        }
+
+        // The write goes through a copy, so the mask chosen by the caller is preserved.
+        PowerSettingsStruct changes = m_powerStruct;
+        changes.m_mask = m_editedMask;
+
+        hres = DecodeDefs.hhpWriteConfigItem(ConfigItem.CI_POWER, ref changes, bWriteToFlash);
+
+        // After a failure the assignments stay pending and the call can be repeated.
+        if (hres != ImagerResult.RESULT_SUCCESS)
+        {
+            throw new ImagerException(hres);
+        }
+
+        m_editedMask = 0;
     }
 
     /// <summary>
@@ -169,10 +217,29 @@
         {
             throw new ImagerException(hres);
         }
-    }
-
-    /// <summary>
-    /// A bit pattern (T:PowerSettings.BitMask) representing the configuration items to be written.
+
+        // The local values no longer match the device. Assignments made before the reset are
+        // dropped as well, so the next getter reports what the device holds now.
+        m_editedMask = 0;
+        m_bReadConfig = false;
+    }
+
+    /// <summary>
+    /// A bit pattern (T:PowerSettings.BitMask) representing the settings that were assigned
+    /// through the properties and not written to the device yet. It is 0 when nothing is pending.
+    /// Reading it does not access the device.
+    /// </summary>
+    public BitMask changedMask
+    {
+        get
+        {
+            return m_editedMask;
+        }
+    }
+
+    /// <summary>
+    /// A bit pattern (T:PowerSettings.BitMask) representing the configuration items to be written
+    /// by WriteConfig. WriteChanges does not use it.
     /// </summary>
     public BitMask mask
 	{
@@ -194,14 +261,15 @@
     {
         get
         {
-            // The read happens once per object. Later gets return the cached or locally edited
-            // value.
+            // The read happens once until ReadConfig or SetToDefaults asks for a new one. Other
+            // gets return the cached value. A pending assignment survives the read.
             ReadConfigPrivate(SetupType.ST_CURRENT);
             return m_powerStruct.m_triggerMode;
         }
         set
         {
             m_powerStruct.m_triggerMode = value;    
+            m_editedMask |= BitMask.TRIGGER_MODE;
         }
     }
 
@@ -224,6 +292,7 @@
                 throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "triggerTimeOut Out Of Range.");
 
             m_powerStruct.m_triggerTimeout = value;    
+            m_editedMask |= BitMask.TRIGGER_TIMEOUT;
         }
     }
 
@@ -245,6 +314,7 @@
                 throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "lowPowerTimeout Out Of Range.");
 
             m_powerStruct.m_lowPowerTimeout = value;    
+            m_editedMask |= BitMask.STOP_MODE_TIMEOUT;
         }
     }
 
@@ -267,6 +337,7 @@
                 throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "ledIntensityPercent Out Of Range.");
 
             m_powerStruct.m_ledIntensityPercent = value;    
+            m_editedMask |= BitMask.ILLUM_LED_INTENSITY;
 		}
     }
 
@@ -285,6 +356,7 @@
         set
         {
             m_powerStruct.m_clockSpeed = value;    
+            m_editedMask |= BitMask.SYSTEM_CLOCK_SPEED;
         }
     }
 
@@ -301,6 +373,7 @@
         set
         {
             m_powerStruct.m_aimerMode = value;    
+            m_editedMask |= BitMask.AIMER_MODE;
         }
     }
 
@@ -321,6 +394,7 @@
                 throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "aimerDuration Out Of Range.");
 
             m_powerStruct.m_aimerDuration = value;    
+            m_editedMask |= BitMask.AIMER_DURATION;
         }
     }
 
@@ -340,6 +414,7 @@
                 throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "aimerDelay Out Of Range.");
 
             m_powerStruct.m_aimerDelay = value;    
+            m_editedMask |= BitMask.AIMER_DELAY;
         }
     }
 
@@ -359,6 +434,7 @@
                 throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "autoAimerTimeout Out Of Range.");
 
             m_powerStruct.m_autoAimerTimeout = value;    
+            m_editedMask |= BitMask.AUTO_AIMER_TIMEOUT;
         }
     }
 
@@ -380,6 +456,7 @@
                 throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "imagerIdleTimeout Out Of Range.");
 
             m_powerStruct.m_imagerIdleTimeout = value;    
+            m_editedMask |= BitMask.IMAGER_IDLE_TIMEOUT;
         }
     }
 
@@ -402,32 +479,106 @@
                 throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "sleepTimeout Out Of Range.");
 
             m_powerStruct.m_rs232LowPwrTimeout = value;    
-        }
-    }
-
+            m_editedMask |= BitMask.SLEEP_MODE_TIMEOUT;
+        }
+    }
+
+    /// <summary>
+    /// Read made on behalf of a getter. It happens only once until ReadConfig or SetToDefaults
+    /// resets the flag, and it keeps the pending assignments.
+    /// </summary>
     private void ReadConfigPrivate(SetupType setupType)
     {
-        ImagerResult   hres = ImagerResult.RESULT_SUCCESS;
-
-        // Reads only while connected and only once until ReadConfig resets the flag.
-        if (ImagerSdk.nConnectCount > 0 && !m_bReadConfig)
-        {
-            hres = DecodeDefs.hhpReadConfigItem(setupType, ConfigItem.CI_POWER, ref m_powerStruct);
-
-	        switch (hres)
-	        {
-		        case ImagerResult.RESULT_SUCCESS:
-		        // Unsupported counts as a completed read, so the struct keeps its defaults.
-		        case ImagerResult.RESULT_ERR_UNSUPPORTED:
-			        break;
-		        default:
-			        throw new ImagerException(hres);
-	        }
-
-			// The flag is set only after the result check, so a failed read is retried on the next
-			// access.
-			m_bReadConfig = true;
-		}
+        if (!m_bReadConfig)
+        {
+            ReadFromDevice(setupType, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the configuration from the device into the local struct. Does nothing while no
+    /// imager is connected.
+    /// </summary>
+    /// <param name="setupType">The type of setup settings to read.</param>
+    /// <param name="bKeepEdits">If TRUE: Pending assignments are kept, otherwise the values read replace them</param>
+    private void ReadFromDevice(SetupType setupType, bool bKeepEdits)
+    {
+        ImagerResult   hres;
+
+        if (ImagerSdk.nConnectCount > 0)
+        {
+            // The device fills a copy, so a failed read leaves the local values untouched.
+            PowerSettingsStruct deviceStruct = m_powerStruct;
+
+            hres = DecodeDefs.hhpReadConfigItem(setupType, ConfigItem.CI_POWER, ref deviceStruct);
+
+            switch (hres)
+            {
+                case ImagerResult.RESULT_SUCCESS:
+                    if (bKeepEdits)
+                    {
+                        CopyMembers(m_editedMask, ref m_powerStruct, ref deviceStruct);
+                    }
+                    else
+                    {
+                        m_editedMask = 0;
+                    }
+
+                    m_powerStruct = deviceStruct;
+                    break;
+                // Unsupported counts as a completed read, but it delivers no values. The local
+                // values and the pending assignments stay as they are.
+                case ImagerResult.RESULT_ERR_UNSUPPORTED:
+                    break;
+                default:
+                    throw new ImagerException(hres);
+            }
+
+            // The flag is set only after the result check, so a failed read is retried on the next
+            // access.
+            m_bReadConfig = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the members selected by the bit pattern from one struct to the other. Every bit
+    /// that a property setter marks needs its counterpart here.
+    /// </summary>
+    private static void CopyMembers(BitMask members, ref PowerSettingsStruct source, ref PowerSettingsStruct target)
+    {
+        if ((members & BitMask.TRIGGER_MODE) != 0)
+            target.m_triggerMode = source.m_triggerMode;
+
+        if ((members & BitMask.TRIGGER_TIMEOUT) != 0)
+            target.m_triggerTimeout = source.m_triggerTimeout;
+
+        if ((members & BitMask.STOP_MODE_TIMEOUT) != 0)
+            target.m_lowPowerTimeout = source.m_lowPowerTimeout;
+
+        if ((members & BitMask.ILLUM_LED_INTENSITY) != 0)
+            target.m_ledIntensityPercent = source.m_ledIntensityPercent;
+
+        if ((members & BitMask.SYSTEM_CLOCK_SPEED) != 0)
+            target.m_clockSpeed = source.m_clockSpeed;
+
+        if ((members & BitMask.AIMER_MODE) != 0)
+            target.m_aimerMode = source.m_aimerMode;
+
+        if ((members & BitMask.AIMER_DURATION) != 0)
+            target.m_aimerDuration = source.m_aimerDuration;
+
+        if ((members & BitMask.AIMER_DELAY) != 0)
+            target.m_aimerDelay = source.m_aimerDelay;
+
+        if ((members & BitMask.AUTO_AIMER_TIMEOUT) != 0)
+            target.m_autoAimerTimeout = source.m_autoAimerTimeout;
+
+        if ((members & BitMask.IMAGER_IDLE_TIMEOUT) != 0)
+            target.m_imagerIdleTimeout = source.m_imagerIdleTimeout;
+
+        // The sleepTimeout property is stored in the RS232 member.
+        if ((members & BitMask.SLEEP_MODE_TIMEOUT) != 0)
+            target.m_rs232LowPwrTimeout = source.m_rs232LowPwrTimeout;
     }
 
 }
